The add-friend tab's recommendation list contradicts itself. The same character can appear on several rows, server recommendations can include people who are already friends, and an add button hidden after sending an application comes back once the rows are redrawn or the character is searched for.

Show each character once, preferring the server's recommendation over a recent-battle entry, and never show the player or current friends. Someone who becomes a friend should leave the list. A sent application should keep the add button hidden in both the list and the search result until the screen closes or that person becomes a friend.

The recommendation list is fed from two sources, and addRecommandList treats them differently. For types 0 and 2 it copies every element of para straight into recommandList. For type 1 it converts recent-battle entries and skips the player's own character and anyone getFriendByCid already knows. Neither path checks whether the character is already in the list, so uniqueness rests entirely on what the server happens to send.

That is weak in three ways. One character can be both a recent-battle opponent or teammate and a server recommendation. One character can appear several times in the recent battles, which is likely for people who play together repeatedly. And because recommandList is null until the first reply, reopening the tab before a reply arrives probably sends the requests again, in which case the second set of replies is appended to the first.

The second weakness is the add button. applyCreateFriend hides only the one button object handed to it, and nothing records that an application went to that cid. refreshRecommand makes new rows, so a second reply or a refresh brings the button back. showSearchResult is more direct still: it activates addsearchF every time, whoever is being shown. Applying from the search result also leaves the matching recommendation row untouched.

A concrete case: character 500 arrives as a server recommendation with priority 2, then twice in the recent-battle reply with level 0. Under the present lines recommandList holds three entries for 500, one with the server's level and two with level 1 and priority -1. The row text is looked up at priority + 1, so the same person is shown with the reason at index 3 once and the reason at index 0 twice. With the new merge there is one entry, the server's, and the reason at index 3.

I want one rule for both sources, so every candidate goes through a single merge step. It rejects the player and existing friends, then looks for the same cid in the list. The conversion of a recent-battle entry becomes its own small step that keeps today's values, including level 0 becoming 1 and priority -1. addRecommandList is then left with starting a new list when needed, feeding the merge and redrawing.

When both sources name the same person, something has to decide which entry wins. Keeping the first arrival would make the reason and level depend on which reply comes back first. I prefer the server's entry, because the recent-battle one may carry a substituted level. A negative priority marks a recent-battle entry, so a listed entry is replaced only when its priority is below zero and the newcomer's is zero or above. The replacement happens in place, so the row does not jump. Two recent-battle entries for the same person leave the first where it is.

For the sent applications I keep a set of cids. Putting a flag on OnlineCharBaseInfo is tempting, but a refresh replaces those objects, and a search result is a CommonCharInfo, so the flag would be lost in exactly the cases that matter. A set keyed by character id serves both views and survives type 2 replies. A HashSet<int> comes from System.Collections.Generic, which the file already imports.

When an application goes out, the cid is recorded and the matching recommendation row, if there is one, loses its button at once. I can find that row by index: each change to recommandList is followed by refreshRecommand, so entries and row objects stay aligned. Redrawing everything on each click would also work, but it would destroy the row whose button is still handling the click. If the player applies from a search before any recommendation has arrived, recommandList is still null, and only the cid is recorded.

New rows then take their button state from the set, and so does the search result. Suppose the player applies to 500 from its row and then searches for the same character. Today addsearchF is set active and the application can be sent again. With the new line the set contains 500, so the button is inactive. When cci is null the button is also inactive, which has no visible effect since the component that holds found users is hidden in that case.

The list also has to react when someone becomes a friend. eventHandler already receives FriendsListChange, but it acts only when tabIndex is 1. I drop new friends on that event whatever tab is open, because the player may well accept an application elsewhere and come to the recommendations later. On that event drawFriends still runs only on tab 1. This relies on friendProxy being up to date when the event fires, which is probably so, given that the friend list is drawn on the same event.

The same moment is right for forgetting a sent application. If 500 accepts, is later deleted from the friend list and is then searched for, the player must be able to apply again. Keeping the cid forever would block that, so the set loses every cid that is now a friend. The rows are redrawn only if an entry really left, which avoids needless work on other friend list changes.

One trade-off remains. If the server refuses an application, the button stays hidden until the screen is opened again. The onFriendMessage branch passes on a single int, which I read as a code rather than a character, so I have nothing reliable to match a refusal against. Guessing from the last click could reveal the wrong button, and I prefer the predictable limit. The set belongs to the component, so a new instance starts empty.

Nothing outside needs to adapt. LobbyScene loads this screen by its name and assigns Scene, and neither is affected. The remote calls and their parameters stay as they are, and the new members are all private. The comment on eventHandler says FriendsListChange redraws only on tab 1; that stops being true, so it has to describe the recommendation update too.

A test should feed the replies in both orders and expect one entry for 500 with the server's priority each time. It should check that a friend in a type 0 or type 2 reply is left out, and that two recent-battle entries for the same character give one row. It should then apply to a character, deliver a refresh and a search result for the same character, and expect both buttons inactive. Finally it should raise FriendsListChange with that character as a friend while another tab is open, and expect the row to be gone and the recorded application forgotten.

@@ -708,7 +708,8 @@
 			this.friendsadd.SetActive(false);
 			RectTransform component = this.searchResult.Find("hasUser").GetComponent<RectTransform>();
 			Transform transform = this.searchResult.Find("notExist");
-			this.addsearchF.gameObject.SetActive(true);
+			// A user who was already sent an application from this screen gets no add button.
+			this.addsearchF.gameObject.SetActive(cci != null && !this.appliedCids.Contains(cci.characterId));
 			this.SearchFriendResult = cci;
 			transform.gameObject.SetActive(cci == null);
 			component.gameObject.SetActive(cci != null);
@@ -770,6 +771,7 @@
 			{
 				cid
 			});
+			this.markApplied(cid);
 			if (btn != null)
 			{
 				btn.SetActive(false);
@@ -778,10 +780,9 @@
 		}
 
 		/// <summary>
-		/// Merges recommendation replies into recommandList. Type 0 appends server recommendations.
-		/// Type 2 replaces the list with a refreshed one. Type 1 converts recent-battle entries,
-		/// skipping the player's own character and anyone already a friend, turning level 0 into 1
-		/// and setting priority -1. Every call redraws the rows.
+		/// Merges recommendation replies into recommandList. Types 0 and 2 carry server
+		/// recommendations, and type 2 starts a new list first. Type 1 carries recent-battle
+		/// entries, which are converted before merging. Every call redraws the rows.
 		/// </summary>
 		private void addRecommandList(ArrayList para, int type)
 		{
@@ -789,41 +790,112 @@
 			{
 				this.recommandList = new List<OnlineCharBaseInfo>();
 			}
-			if (type == 0 || type == 2)
-			{
-				for (int i = 0; i < para.Count; i++)
-				{
-					this.recommandList.Add(para[i] as OnlineCharBaseInfo);
-				}
-			}
-			else if (type == 1)
-			{
-				long characterId = LobbyManager.Instance.userInfo.characterId;
-				for (int j = 0; j < para.Count; j++)
-				{
-					ClientLogRecentBattleBean clientLogRecentBattleBean = para[j] as ClientLogRecentBattleBean;
-					if (clientLogRecentBattleBean.charId != characterId)
+			for (int i = 0; i < para.Count; i++)
+			{
+				if (type == 1)
+				{
+					this.mergeRecommand(this.battleToRecommand(para[i] as ClientLogRecentBattleBean));
+				}
+				else
+				{
+					this.mergeRecommand(para[i] as OnlineCharBaseInfo);
+				}
+			}
+			this.refreshRecommand();
+		}
+
+		/// <summary>
+		/// Converts a recent-battle entry, turning level 0 into 1 and setting priority -1.
+		/// </summary>
+		private OnlineCharBaseInfo battleToRecommand(ClientLogRecentBattleBean bean)
+		{
+			OnlineCharBaseInfo info = new OnlineCharBaseInfo();
+			info.charName = bean.characterName;
+			info.cid = bean.charId;
+			if (bean.lv == 0)
+			{
+				info.lv = 1;
+			}
+			else
+			{
+				info.lv = bean.lv;
+			}
+			info.priority = -1;
+			return info;
+		}
+
+		/// <summary>
+		/// Adds one entry unless it is the player or a friend. A character is listed only once; a
+		/// server recommendation takes the place of a recent-battle entry for the same character,
+		/// so the result does not depend on which reply arrives first.
+		/// </summary>
+		private void mergeRecommand(OnlineCharBaseInfo info)
+		{
+			if (info.cid == LobbyManager.Instance.userInfo.characterId || this.isFriend(info.cid))
+			{
+				return;
+			}
+			for (int i = 0; i < this.recommandList.Count; i++)
+			{
+				OnlineCharBaseInfo listed = this.recommandList[i];
+				if (listed.cid == info.cid)
+				{
+					if (listed.priority < 0 && info.priority >= 0)
 					{
-						if (LobbyManager.Instance.friendProxy.getFriendByCid(clientLogRecentBattleBean.charId) == null)
-						{
-							OnlineCharBaseInfo onlineCharBaseInfo = new OnlineCharBaseInfo();
-							onlineCharBaseInfo.charName = clientLogRecentBattleBean.characterName;
-							onlineCharBaseInfo.cid = clientLogRecentBattleBean.charId;
-							if (clientLogRecentBattleBean.lv == 0)
-							{
-								onlineCharBaseInfo.lv = 1;
-							}
-							else
-							{
-								onlineCharBaseInfo.lv = clientLogRecentBattleBean.lv;
-							}
-							onlineCharBaseInfo.priority = -1;
-							this.recommandList.Add(onlineCharBaseInfo);
-						}
+						this.recommandList[i] = info;
 					}
-				}
-			}
-			this.refreshRecommand();
+					return;
+				}
+			}
+			this.recommandList.Add(info);
+		}
+
+		private bool isFriend(int cid)
+		{
+			return LobbyManager.Instance.friendProxy.getFriendByCid(cid) != null;
+		}
+
+		/// <summary>
+		/// Remembers a sent application and hides the add button of the matching recommendation
+		/// row, wherever the application was sent from.
+		/// </summary>
+		private void markApplied(int cid)
+		{
+			this.appliedCids.Add(cid);
+			if (this.recommandList == null)
+			{
+				return;
+			}
+			// Every change to recommandList redraws the rows, so both lists share their indexes.
+			for (int i = 0; i < this.recommandList.Count; i++)
+			{
+				if (this.recommandList[i].cid == cid)
+				{
+					this.reObjectList[i].transform.Find("addBtn").gameObject.SetActive(false);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes current friends out of the recommendations. Their sent applications are forgotten
+		/// too, so they can be applied to again if the friendship ends later.
+		/// </summary>
+		private void dropNewFriends()
+		{
+			this.appliedCids.RemoveWhere(new Predicate<int>(this.isFriend));
+			if (this.recommandList == null)
+			{
+				return;
+			}
+			int removed = this.recommandList.RemoveAll(delegate(OnlineCharBaseInfo info)
+			{
+				return this.isFriend(info.cid);
+			});
+			if (removed > 0)
+			{
+				this.refreshRecommand();
+			}
 		}
 
 		/// <summary>
@@ -859,6 +931,7 @@
 				Button addbtn = component2.Find("addBtn").GetComponent<Button>();
 				Button component3 = component2.Find("talkBtn").GetComponent<Button>();
 				int tempID = onlineCharBaseInfo.cid;
+				addbtn.gameObject.SetActive(!this.appliedCids.Contains(tempID));
 				string tempName = onlineCharBaseInfo.charName;
 				addbtn.onClick.AddListener(delegate()
 				{
@@ -1000,7 +1073,8 @@
 
 		/// <summary>
 		/// Routes server and app events by name. updateFriendMail always refreshes the red point
-		/// but redraws only while tab 2 is open, and FriendsListChange redraws only on tab 1.
+		/// but redraws only while tab 2 is open. FriendsListChange always takes new friends out of
+		/// the recommendations, but redraws the friend list only on tab 1.
 		/// </summary>
 		private void eventHandler(string name, object para)
 		{
@@ -1033,6 +1107,7 @@
 			{
 				if (name == "FriendsListChange")
 				{
+					this.dropNewFriends();
 					if (this.tabIndex == 1)
 					{
 						this.drawFriends(true);
@@ -1166,6 +1241,12 @@
 		/// </summary>
 		private List<OnlineCharBaseInfo> recommandList;
 
+		/// <summary>
+		/// Characters sent an application from this screen; their add buttons stay hidden until
+		/// they become friends or the screen is closed.
+		/// </summary>
+		private HashSet<int> appliedCids = new HashSet<int>();
+
 		private InputField inputName;
 
 		private Button searchBtn;
